UpdateTabsOwners and UpdateRuntimeViewOrder convert the same document and items to their concrete types again and again, one of them through both the field and the property, which hides simple loops. Make both read plainly, with identical tab owners and object order afterwards.

UpdateTabsOwners walks the items of _document, tests each with "is GTab", converts it again with "as GTab", and then reads the name from Document converted with "as GDocument". One short loop therefore reaches the document by two routes, and a reader has to check that they lead to the same object; Document is probably just the property over that field. UpdateRuntimeViewOrder has the same habit: it converts Document once to clear the list and again for every name it fills in, and it declares each child as UIElement only to cast it to FrameworkElement on the next line.

I want each method to take the document once, as a GDocument local, and use it throughout. A direct cast says what the code really assumes, whereas "as" without a null check suggests that failure is handled. For the tabs, a single "as" followed by a null check replaces the double test. Filtering with LINQ's OfType would be shorter, but it probably needs another import for one loop, and a type pattern depends on the language version the project builds with, so I prefer the form that works everywhere. Declaring the canvas loop variable as FrameworkElement performs the same cast in the loop header.

Take items holding two GTab objects and one other. Today there are three "is" tests, two further "as" conversions and two conversions of Document; afterwards there are three item conversions and one document cast, and the same two tabs get FullNameDocument as Owner. Take three canvas children whose second maps to no graphic object: the list is cleared, then the first and third names are filled in, in that order, both before and after.

A null document still ends in a NullReferenceException, since casting null succeeds and the first member access fails. A document of another type would now raise InvalidCastException instead, but other parts of the program already cast a view's Document straight to GDocument, so that case should not arise. A test should pin down that non-tab items are skipped and that names follow canvas order.

@@ -154,13 +154,17 @@
         #region Manage filters code
         public void UpdateTabsOwners()
         {
+            GDocument document = (GDocument)Document;
             // Only GTab items get an owner, set to the document's full name; other items are
             // skipped.
-            foreach (var e in (_document as GDocument).Items)
-                if (e is GTab)
+            foreach (var item in document.Items)
+            {
+                GTab tab = item as GTab;
+                if (tab != null)
                 {
-                    (e as GTab).TabConfig.Owner = (Document as GDocument).FullNameDocument;
+                    tab.TabConfig.Owner = document.FullNameDocument;
                 }
+            }
         }
 
         #endregion  //Manage filters code
@@ -173,13 +177,14 @@
         /// </summary>
         public void UpdateRuntimeViewOrder()
         {
-            (Document as GDocument).ClearObjectList();
-            foreach (UIElement child in topCanvas.Children)
+            GDocument document = (GDocument)Document;
+            document.ClearObjectList();
+            foreach (FrameworkElement child in topCanvas.Children)
             {
-                IGraphicObject oGraphicObject = GraphicObjectFromFrameworkElement((FrameworkElement)child);
+                IGraphicObject oGraphicObject = GraphicObjectFromFrameworkElement(child);
                 if (oGraphicObject != null)
                 {
-                    (Document as GDocument).FillObjectList(oGraphicObject.Name.Text);
+                    document.FillObjectList(oGraphicObject.Name.Text);
                 }
             }
         }
